The trend trigger flags A1 to A20 read 0 on bars where their factor has no value, either because there is too little history or because both windows are flat. Missing data therefore looks like a downtrend: early bars get the weak colour, and Total is too low until the longest factor is available.

A flag should be blank wherever its factor is, and so should Total while any flag is blank. DALDARA rules 1 to 21 should leave such bars unpainted, even though rule 1 then starts late on short charts. Bars with real factor values keep today's flags.

Each flag is built today as IF(Ttf >= 0, 1, 0), which has two outcomes for an input that really has three states. A factor can be zero or positive, negative, or have no value at all. The third state has nowhere to go except the else branch, so it ends up as 0, the same number that means the factor is negative.

The missing state is common. The comment on the 100-bar block says it spans 200 bars, so Ttf20 has nothing to say for a long stretch at the left of the chart, and every shorter factor has its own smaller gap. A factor also loses its value when Bp and Sp are both zero, as with prices that do not move across both windows, because 0 divided by 0 is NaN in double arithmetic. A NaN fails the >= 0 test, so the flag is 0.

The consequence shows up in AA1. With DALDARA at 2, which is also the default, its branch asks for A1 == 0 together with Closeup and then returns STOCK in the DarkRed style. Take the third bar of a chart with an up close: Ttf1 is NaN, A1 is 0, and AA1 paints the bar weak even though nothing has been measured. Once the flag is NaN there, A1 == 0 does not hold, no other branch applies at that setting, and the expression ends at its Double.NaN fallback, so the bar is left alone.

Rule 1 suffers in a less obvious way, because Total adds up all twenty flags. Suppose that on one bar A1 goes from 1 to 0 while Ttf12 gets its first value and is positive, so A12 goes from a false 0 to 1. The sum does not change, Total < REF(Total, 1) is false, and a genuine weakening is hidden by a factor that has merely become available. With blanks carried through, Total has no value on that bar, since the longer factors are still missing, and rule 1 makes no claim about it.

Real values have to come out as they do now. A factor of 100 gives 1 under both forms, a factor of -40 gives 0 under both, and a factor of exactly 0 gives 1, since the existing comment says zero counts as up. So the first test remains >= 0, and I add a second test for < 0 in the else position, with NaN as what remains. A NaN factor fails both comparisons and falls through to the last value.

I considered guarding the colour rules instead, by adding a check on the matching factor to every branch of the AA series. Those expressions already nest twenty-one conditions each, and the flags themselves would still be wrong in the returned package and in Total. The mistake is made where the factor becomes a flag, so correcting it there lets AA1 and the other rule series stay exactly as written.

Another option is to derive the flags from Bp >= Sp and skip the division, which would give a flat market a 1. I prefer to stay with Ttf as the source. The flag is described as a reading of the factor, so it should have a value exactly where the factor has one. A market with no range in either window gives no percentage to judge, and leaving it blank is more honest than calling it up or down.

The three-way expression is longer than the present one, and writing it out twenty times invites a slip in a single line that nobody would spot. I put it in one small private method that takes the factor and the flag's name and returns the named series. The flag lines then differ only in their number, and the local variables A1 to A20 keep their names, as do the series.

For Total there is a real choice. It could keep summing only the flags that have values, which would let rule 1 colour short charts from early on. That brings back the moving denominator from the example above, where the count changes because more factors take part. Leaving it blank until all twenty flags exist costs some coloured bars, and a chart with fewer than 200 bars probably gets no colour under rule 1. I accept that, because a comparison of two unlike counts is not a signal, and rules 2 to 21 start as soon as their own factor does.

The same reasoning covers a flat stretch later in the chart. If the 5-bar factor has no value on a bar, Total is blank there, and rule 1 is also silent on the following bar, because REF(Total, 1) points at the blank one. That gap closes by itself once both bars have a full set of flags.

Part of this rests on how the platform library treats NaN, which I should confirm: that comparisons and == do not hold for it, and that addition carries it through. The existing expressions already use Double.NaN as the value for a bar that is not drawn, so a blank result is an ordinary one for these series. Because the flags are probably plotted too, their lines will show gaps where they used to sit at 0. Several comments also need to mention the blank state, including the one at the DALDARA parameter, where a user would look to learn why a bar has no colour.

A test should feed a rising series and check that A1 is NaN before Ttf1 has a value and 1 from the first bar where it does, then do the same with a falling series and expect 0. It should check a constant price series, where the flags stay blank, and a case where the factor is exactly 0, where the flag is 1. For colouring, it should pin that rule 2 paints nothing while A1 is blank, and that Total has no value until A20 has one.

@@ -3,9 +3,9 @@
  * It stacks four groups of series. The first is volatility bands at fixed multiples of a smoothed
  * ATR around a twice-averaged typical price. The others are a Tenkan/Kijun/Senkou cloud with
  * shaded regions, short lagged typical-price averages with fills, and twenty trend trigger factors
- * over windows of 5 to 100 bars that are reduced to 0/1 flags. The DALDARA parameter then chooses
- * which of those results decides each bar's colour. All state lives in the parameter fields, which
- * Run reads but never writes.
+ * over windows of 5 to 100 bars that are reduced to 0/1 flags, left blank where a factor has no
+ * value. The DALDARA parameter then chooses which of those results decides each bar's colour. All
+ * state lives in the parameter fields, which Run reads but never writes.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -47,7 +47,8 @@
 			AddParam("Chikou_Plt", "0", "0", "1", "");
 			// DALDARA picks the bar-colouring rule. 1 uses the change in Total, 2 to 21 use A1 to A20,
 			// 22 uses the DD/DD1 envelope and 23 uses the Tenkan/Kijun envelope. 0 paints no bars
-			// at all.
+			// at all, and 1 to 21 leave a bar unpainted while the flag or Total they read is
+			// blank.
 			AddParam("DALDARA", "2", "0", "23", "");
 		}
 		
@@ -414,7 +415,8 @@
 			Ttf19.Name="Ttf19";
 			
 			// The 100-bar block spans 200 bars, 100 in each window, so Ttf20 and flag A20 need the
-			// longest price history of all twenty factors.
+			// longest price history of all twenty factors, and Total, which sums every flag, cannot
+			// start before A20 does.
 			FormulaData Bp20 = HHV(H, 100) - REF(LLV(L, 100), 100);
 			Bp20.Name="Bp20";
 
@@ -426,31 +428,33 @@
 
 				
 			// Each flag is 1 when its factor is zero or positive and 0 when negative, so a factor
-			// of exactly 0 counts as up.
-			FormulaData A1 = IF(Ttf1 >= 0, 1, 0);A1.Name="A1";
-			FormulaData A2 = IF(Ttf2 >= 0, 1, 0);A2.Name="A2";
-			FormulaData A3 = IF(Ttf3 >= 0, 1, 0);A3.Name="A3";
-			FormulaData A4 = IF(Ttf4 >= 0, 1, 0);A4.Name="A4";
-			FormulaData A5 = IF(Ttf5 >= 0, 1, 0);A5.Name="A5";
-			FormulaData A6 = IF(Ttf6 >= 0, 1, 0);A6.Name="A6";
-			FormulaData A7 = IF(Ttf7 >= 0, 1, 0);A7.Name="A7";
-			FormulaData A8 = IF(Ttf8 >= 0, 1, 0);A8.Name="A8";
-			FormulaData A9 = IF(Ttf9 >= 0, 1, 0);A9.Name="A9";
-			FormulaData A10 = IF(Ttf10 >= 0, 1, 0);A10.Name="A10";
-			FormulaData A11 = IF(Ttf11 >= 0, 1, 0);A11.Name="A11";
-			FormulaData A12 = IF(Ttf12 >= 0, 1, 0);A12.Name="A12";
-			FormulaData A13 = IF(Ttf13 >= 0, 1, 0);A13.Name="A13";
-			FormulaData A14 = IF(Ttf14 >= 0, 1, 0);A14.Name="A14";
-			FormulaData A15 = IF(Ttf15 >= 0, 1, 0);A15.Name="A15";
-			FormulaData A16 = IF(Ttf16 >= 0, 1, 0);A16.Name="A16";
-			FormulaData A17 = IF(Ttf17 >= 0, 1, 0);A17.Name="A17";
-			FormulaData A18 = IF(Ttf18 >= 0, 1, 0);A18.Name="A18";
-			FormulaData A19 = IF(Ttf19 >= 0, 1, 0);A19.Name="A19";
-			FormulaData A20 = IF(Ttf20 >= 0, 1, 0);A20.Name="A20";
+			// of exactly 0 counts as up. Where the factor has no value, for want of history or
+			// because both windows are flat, the flag is blank rather than 0.
+			FormulaData A1 = TrendFlag(Ttf1, "A1");
+			FormulaData A2 = TrendFlag(Ttf2, "A2");
+			FormulaData A3 = TrendFlag(Ttf3, "A3");
+			FormulaData A4 = TrendFlag(Ttf4, "A4");
+			FormulaData A5 = TrendFlag(Ttf5, "A5");
+			FormulaData A6 = TrendFlag(Ttf6, "A6");
+			FormulaData A7 = TrendFlag(Ttf7, "A7");
+			FormulaData A8 = TrendFlag(Ttf8, "A8");
+			FormulaData A9 = TrendFlag(Ttf9, "A9");
+			FormulaData A10 = TrendFlag(Ttf10, "A10");
+			FormulaData A11 = TrendFlag(Ttf11, "A11");
+			FormulaData A12 = TrendFlag(Ttf12, "A12");
+			FormulaData A13 = TrendFlag(Ttf13, "A13");
+			FormulaData A14 = TrendFlag(Ttf14, "A14");
+			FormulaData A15 = TrendFlag(Ttf15, "A15");
+			FormulaData A16 = TrendFlag(Ttf16, "A16");
+			FormulaData A17 = TrendFlag(Ttf17, "A17");
+			FormulaData A18 = TrendFlag(Ttf18, "A18");
+			FormulaData A19 = TrendFlag(Ttf19, "A19");
+			FormulaData A20 = TrendFlag(Ttf20, "A20");
 
 			// Total counts the non-negative factors and lies from 0 to 20; if Ttf1 to Ttf12 are
 			// non-negative and the rest negative, Total is 12. Rule 1 treats a bar as weak
-			// whenever this count drops from the previous bar.
+			// whenever this count drops from the previous bar. Total is blank while any flag is,
+			// so it never moves merely because a longer factor has gained enough history.
 			FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
 			Total.Name="Total";Total.SetAttrs("Width3,ColorBlack");
 
@@ -467,6 +471,7 @@
 
 			// Because each branch also checks DALDARA, at most one branch can fire for a given
 			// setting. AA1 to AA4 split the bars by weak or strong score and by up or down close.
+			// A bar whose flag or Total is blank is neither weak nor strong and stays unpainted.
 			// Rule 1 compares Total with the previous bar, and rule k, for k from 2 to 21, reads
 			// flag A(k−1). For example, DALDARA = 5 tests A4, the 20-bar factor.
 			FormulaData AA1 = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, STOCK, IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK, IF(DALDARA == 3 & A2 == 0 & Closeup, STOCK, IF(DALDARA == 4 & A3 == 0 & Closeup, STOCK, IF(DALDARA == 5 & A4 == 0 & Closeup, STOCK, IF(DALDARA == 6 & A5 == 0 & Closeup, STOCK, IF(DALDARA == 7 & A6 == 0 & Closeup, STOCK, IF(DALDARA == 8 & A7 == 0 & Closeup, STOCK, IF(DALDARA == 9 & A8 == 0 & Closeup, STOCK, IF(DALDARA == 10 & A9 == 0 & Closeup, STOCK, IF(DALDARA == 11 & A10 == 0 & Closeup, STOCK, IF(DALDARA == 12 & A11 == 0 & Closeup, STOCK, IF(DALDARA == 13 & A12 == 0 & Closeup, STOCK, IF(DALDARA == 14 & A13 == 0 & Closeup, STOCK, IF(DALDARA == 15 & A14 == 0 & Closeup, STOCK, IF(DALDARA == 16 & A15 == 0 & Closeup, STOCK, IF(DALDARA == 17 & A16 == 0 & Closeup, STOCK, IF(DALDARA == 18 & A17 == 0 & Closeup, STOCK, IF(DALDARA == 19 & A18 == 0 & Closeup, STOCK, IF(DALDARA == 20 & A19 == 0 & Closeup, STOCK, IF(DALDARA == 21 & A20 == 0 & Closeup, STOCK, Double.NaN)))))))))))))))))))));
@@ -561,6 +566,18 @@
 		}
 
 		/// <summary>
+		/// Turns one trend trigger factor into a named flag: 1 when it is zero or positive, 0
+		/// when it is negative, and NaN on bars where the factor has no value.
+		/// </summary>
+		private FormulaData TrendFlag(FormulaData Ttf, string FlagName)
+		{
+			// A NaN factor fails both comparisons and so falls through to NaN, not to 0.
+			FormulaData Flag = IF(Ttf >= 0, 1, IF(Ttf < 0, 0, double.NaN));
+			Flag.Name=FlagName;
+			return Flag;
+		}
+
+		/// <summary>
 		/// Reports the same name, Clouds, whatever DALDARA rule is in use.
 		/// </summary>
 		public override string LongName
